The small games test mostly checks that an end is showing once a game has been played, not that it was hidden beforehand. An end panel that is on from the start would pass. The find-the-items game is only ever won, so running out of time is never covered. The pixelated picture is never brought back, and remaking the crossword with other text cannot be told from doing nothing. Extend the test so ends are absent until earned, unfinished or too slow games show no win, and these gaps are covered. Keep every existing check.

The test plays each game on the page and then asks whether its end is on screen. For the switch-labels game that means pressing Label2, pressing Label1 and asserting that LabelsEnd and HandWithPhone are active and LabelsStartHere is not. Nothing near the start says what was active before the first press, so the assertion proves a state and not a change of state.

That matters because the easiest way to break such a page is to leave a panel switched on. Suppose LabelsEnd is active as soon as the page opens. Under the present lines the press of Label2 turns the text blue, the press of Label1 moves "first" into LabelText2, and the check on LabelsEnd passes although the game did nothing to show it. With a check straight after StartOn, the same page fails with the message "LabelsEnd shows before its game is over".

I want that check in one place, since the same question applies to several games and I mean to ask it three times. A small list of the end objects, with a helper that walks it, does this. The message carries the object's name, because a bare false from a loop would not say which game is at fault. The pop-up picture stays out of the list, as it opens and closes and has no end of its own.

The labels deserve two sharper preconditions as well. "first" in LabelText2 is only evidence of a swap if it was not there already, so after the single press of Label2 I assert that the text is still something else. LabelsStartHere has to be active at the beginning for its later absence to mean anything. I check it before any press, because the hint could reasonably vanish on the first click and I do not want to pin that down.

The find game has the most interesting gap. It presses all three items, sees FoundThemAll, runs 2.5 seconds and asserts that FindTimeIsUp is not active. That negative check is only worth something if the countdown would have ended within those 2.5 seconds. If the countdown were ten seconds long, the check would pass even when finding everything failed to stop it.

So I want a losing run with the same wait: start, find one item, run 2.5 seconds, and expect FindTimeIsUp with no FoundThemAll. The two runs then support each other, one showing that the time does run out and the other that winning stops it. In the winning run I also check the count after the second item. It reads "2" after one find, so it should read "1" after two, with the win still hidden.

The losing run needs a fresh game, and pressing FindStart again on a won one would rest on restart behaviour that I have no ground to assume. Loading the page again through Example.Navigation.Load is the cleaner way. I do it at the end of the test, after the die. The page should be built anew by that load; if some state survived it, the repeated check on the ends would probably be the first thing to complain, which is useful in itself.

Once the page is fresh, the other games can be left unfinished there cheaply. One clicked label swaps nothing. One swapped pair of boxes does not complete the order. Pressing the last order button first shows OrderWrong, goes back to OrderDefault after 1.1 seconds, and two right presses still leave Revealed2 hidden. The hide cover stays clear and its button stays away while the countdown runs. The memory pictures stay at full alpha before their time is up. A wrong photo leaves the polaroid game unwon and the photo still carrying its PolaroidPhotoComponent.

I considered a second Fact for this instead. It would have to repeat the registration of the page, and whether that may safely happen twice in one run would still have to be checked. A private method called with the page number keeps the first walk-through readable and avoids the question. The find game goes last in it, so that a time-is-up panel cannot lie over the frame while the photo is dragged.

For pixelate and blur, the comment promises that a press eases the effect off and another eases it back on, but the second press is only made on BlurButton. I add the second press on PixelatedImage, wait the same 0.7 seconds that the first one gets, and expect a factor above zero. I deliberately ask for no exact value, because the strength it returns to is probably the component's own setting. Both effects are also checked to be on before the first press, since a factor of 0 from the start would satisfy the present lines just as well as a working ease.

The crossword has a quieter version of the same flaw. The grid is made with 6 cells, the text is replaced by "CAT\r\nOWL\r\n", and the grid is made again and must hold 6 cells. If the second press of MakeCrossword did nothing at all, the count would still be 6 and the test would pass. Putting a three-row text in between, "CAT\nOWL\nPEN", requires 9 cells. A button that ignores a later text now fails with 6 where 9 is wanted, and the Windows line ends text then has to bring the count down from 9 to 6, which is a real result.

All the existing assertions stay, and the one on Host.Exceptions stays last, so it covers the second visit too. The cost is several more seconds of simulated time, which is acceptable for a test that steps the host itself.

A few expectations rest on inference and should be confirmed on the first run: that ShowHide and ShowIcons are inactive until their countdowns finish, that the menu pictures begin at full alpha, and that the tick box shows some other texture, or none, before the last button. For that last case I read the name with a null-conditional access, so an empty box counts as not ticked rather than throwing. If any of these proves false, it is either a wrong assumption about how the page is laid out or a fault worth knowing about.

@@ -8,16 +8,30 @@
 
 public class J49_SmallGames
 {
+    // what the games show at their ends, and only then
+    static readonly string[] Ends =
+    {
+        "LabelsEnd", "BoxesDone", "Revealed2", "FoundThemAll", "FindTimeIsUp", "PolaroidWellDone",
+    };
+
+    static void NoEndShows()
+    {
+        foreach (var end in Ends) Assert.False(Active(end), end + " shows before its game is over");
+    }
+
     [Fact]
     public void EachGameReachesItsEndAsItsRulesSay()
     {
         Scenes.RegisterBuildList();
         int page = RegisterPage("SmallGames", SmallGames), quiz = Games1.RegisterGame("Team quiz", Games1.BuildTeamQuiz);
         Assert.True(StartOn(page));
+        NoEndShows();
 
         // switch labels: two clicked labels swap; all in place ends the game
+        Assert.True(Active("LabelsStartHere"));
         Press("Label2");
         Assert.Equal(Color.blue, Find<TMP_Text>("LabelText2").color);
+        Assert.NotEqual("first", Text("LabelText2"));
         Press("Label1");
         Assert.Equal("first", Text("LabelText2"));
         Assert.True(Active("LabelsEnd") && Active("HandWithPhone") && !Active("LabelsStartHere"));
@@ -50,6 +64,8 @@
         Press("FindItem0");
         Assert.Equal("2", Text("ItemsLeft"));
         Press("FindItem1");
+        Assert.Equal("1", Text("ItemsLeft"));
+        Assert.False(Active("FoundThemAll"));
         Press("FindItem2");
         Assert.True(Active("FoundThemAll"));
         Host.RunSeconds(2.5f);
@@ -107,6 +123,8 @@
         Assert.Equal(Vector3.zero, Find("PopUpPicture").transform.localScale);
 
         // pixelate and blur: a press eases the effect off, another back on
+        Assert.True(Find<Coffee.UIEffects.UIEffect>("PixelatedImage").effectFactor > 0f);
+        Assert.NotEqual(0f, Find<TMP_Text>("BlurredText").fontMaterial.GetFloat("_FaceDilate"));
         Host.PointerDown(Find("PixelatedImage"));
         Host.PointerDown(Find("BlurButton"));
         Host.RunSeconds(0.7f);
@@ -115,11 +133,17 @@
         Host.PointerDown(Find("BlurButton"));
         Host.RunSeconds(0.4f);
         Assert.Equal(0.237f, Find<TMP_Text>("BlurredText").fontMaterial.GetFloat("_FaceDilate"), 3);
+        Host.PointerDown(Find("PixelatedImage"));
+        Host.RunSeconds(0.7f);
+        Assert.True(Find<Coffee.UIEffects.UIEffect>("PixelatedImage").effectFactor > 0f);
 
         // crossword: one cell a letter, named by row and column
         Press("MakeCrossword");
         Assert.Equal(6, Find("CrosswordGrid").transform.childCount);
         Assert.Equal("W", Find("b1").GetComponentInChildren<TMP_Text>().text);
+        Find<CrosswordsCreator>("Crossword").CrosswordText = new TextAsset("CAT\nOWL\nPEN");  // a longer text takes the place of the old one
+        Press("MakeCrossword");
+        Assert.Equal(9, Find("CrosswordGrid").transform.childCount);
         Find<CrosswordsCreator>("Crossword").CrosswordText = new TextAsset("CAT\r\nOWL\r\n");  // a text saved with Windows line ends
         Press("MakeCrossword");
         Assert.Equal(6, Find("CrosswordGrid").transform.childCount);
@@ -132,6 +156,60 @@
         Assert.Equal(face, Find<Image>("DieIcon").sprite.name);
         Press("Die");
         Assert.False(Host.RunUntil(() => Find<Image>("DieIcon").sprite.name != face, 1f));
+
+        PlayHalfway(page);
         Assert.Empty(Host.Exceptions);
     }
+
+    // a second visit starts every game afresh; played halfway, wrongly or too slowly, none shows its winning end
+    static void PlayHalfway(int page)
+    {
+        Assert.True(Example.Navigation.Load(page));
+        NoEndShows();
+
+        // switch labels: one clicked label alone swaps nothing
+        Press("Label2");
+        Assert.NotEqual("first", Text("LabelText2"));
+
+        // set items in the correct order: one pair in place is not the whole order
+        Press("Box1");
+        Press("Box0");
+        Assert.False(Active("BoxesDone"));
+
+        // press buttons in the correct order: the last button first is wrong; two right ones are not enough
+        Press("OrderButton2");
+        Assert.Equal("OrderWrong", Find<RawImage>("OrderButton2").texture.name);
+        Host.RunSeconds(1.1f);
+        Assert.Equal("OrderDefault", Find<RawImage>("OrderButton2").texture.name);
+        Press("OrderButton0");
+        Press("OrderButton1");
+        Assert.False(Active("Revealed2"));
+        Assert.NotEqual("Tick", Find<RawImage>("OrderTickBox").texture?.name);
+
+        // hide for x seconds: the picture stays clear while the time runs
+        Press("HideBegin");
+        Host.RunSeconds(0.5f);
+        Assert.Equal(0f, Find<RawImage>("HideCover").color.a);
+        Assert.False(Active("ShowHide"));
+
+        // timer memory game: the menu pictures stay until the countdown is over
+        Press("MemoryTimer");
+        Host.RunSeconds(1.05f);
+        Assert.Equal(1f, Find<RawImage>("MenuImage1").color.a);
+        Assert.False(Active("ShowIcons"));
+
+        // polaroid photos: a wrong photo wins nothing and can still be dragged
+        Host.Frame();
+        Host.Drag(Find("Polaroid0"), Host.ScreenPointOf(Find("PolaroidZone")));
+        Host.Frame();
+        Assert.NotNull(Find("Polaroid0").GetComponent<PolaroidPhotoComponent>());
+        NoEndShows();
+
+        // find the items: with items left the countdown runs out
+        Press("FindStart");
+        Press("FindItem0");
+        Host.RunSeconds(2.5f);
+        Assert.True(Active("FindTimeIsUp"));
+        Assert.False(Active("FoundThemAll"));
+    }
 }
